A job-id response can only be queried one section at a time today. To find where a given job currently sits, a caller has to check every section, and that check breaks when the response leaves a section out. I want a single lookup from a job id to its section, with a clear "not found" result.

JobIdList holds one nullable list per JSON key. GetIdsForSection maps a JobSection to the matching list, and any unmatched value falls through to Open. The only question it answers is which ids are in a given section. The reverse question is which section holds this job. The sync code probably needs that answer when it decides a job has moved between sections, and push handling probably needs it to choose a tab. Callers currently probe sections one after another with GetIdsForSection(section).Contains(id). When a key such as "readyForExecutionIds" is missing from the response, that list is null and the probe throws a NullReferenceException.

I will add the lookup to JobIdList itself so the mapping from keys to sections stays in one place. It walks Open, Pending, ReadyForExecution, Declarable and Archived in that order and reads each list through GetIdsForSection, so it uses the same mapping as the existing method. A missing list is skipped with a null-conditional Contains compared to true. The result is a nullable JobSection, and null means the id is in no list. I chose null over falling back to Open on purpose, because the default branch of the existing switch already makes Open the catch-all and a lookup should not invent a section. I could have looped over Enum.GetValues instead, but any JobSection value without its own case maps to Open anyway, so the explicit array avoids checking the Open list twice and keeps the order fixed.

The class summary currently describes only the per-key lists, so I will extend it to mention the lookup. Nothing existing changes: GetIdsForSection keeps returning the stored list, and no JSON mapping is touched.

Take the response {"openIds":[1,2],"pendingIds":[7]}. Today, probing ReadyForExecution for id 7 throws, because that list is null. With the new lookup, id 7 gives Pending, id 1 gives Open, and id 9 gives null, and the absent lists are skipped without an exception. If an id appears in two lists, the first section in the fixed order wins. A test should pin down that precedence, the null result for an unknown id, and that no exception is thrown when some lists are missing.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Holds one list of job ids for each JSON key; a key missing from the response leaves that
-    /// list null.
+    /// list null. GetSectionForId looks up which section a job id belongs to, skipping any list
+    /// left null.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class JobIdList
@@ -111,6 +112,23 @@
                     return Open;
             }
         }
+
+        /// <summary>
+        /// Returns the first section, in the order Open, Pending, ReadyForExecution, Declarable,
+        /// Archived, whose list contains the id; lists left null are skipped, and an id found in
+        /// no list gives null.
+        /// </summary>
+        public JobSection? GetSectionForId(int jobId)
+        {
+            var sections = new[] { JobSection.Open, JobSection.Pending, JobSection.ReadyForExecution, JobSection.Declarable, JobSection.Archived };
+            foreach (var section in sections)
+            {
+                if (GetIdsForSection(section)?.Contains(jobId) == true)
+                    return section;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
